The pickup rules for collectable items are copied out many times. The chest and each of the three drawers have their own near-identical block. The six-candle limit and its "I can only carry 6 candles" warning appear in five places. The pull-toward-the-camera motion and the candle hand-in code are duplicated between normal pickups and externally triggered ones.

Changing the carry limit, or fixing one container's rule, means touching every copy, and the copies can easily drift apart. I want each rule stated once. Every behaviour, message and counter change must stay exactly as it is now.

Today FixedUpdate holds nearly all of the item logic inline. For a visible item that is not a hellmode skull, it reads the grandparent's name over and over. It reads it once to decide whether a drawer item's mesh may show, once for the outer chest-or-drawer test, and once in each of the four container blocks. Each of those blocks repeats the same decision. A candle is collectable while fewer than 6 are held, the artifact always is, and anything else is not. A candle at the limit queues the warning on QueryDisplay. The three drawer blocks differ only in which of draw1Open, draw2Open and draw3Open they read, and they switch the Collider on. The chest block reads Chest.open and leaves the Collider alone.

The duplication is the whole problem. The number 6 appears in every candle test and inside the warning text. The Lerp pair that drags the item toward a point 0.2 units below the camera is written out three times. The candle hand-in is written out twice: the counter increment, GameStats.TotalCandlesFound and the tutorial2 hint. None of this is wrong today, but it invites a partial fix. Someone who raises the limit in four places and forgets the fifth gets a container where the limit and the warning disagree.

I want one small helper per rule, with the existing call order kept inside each. IsSkull answers the two-name skull test. IsDrawer recognises Draw1, Draw2 and Draw3. ContainerOpen maps a container name to the matching open flag. It looks the component up from transform.parent upward exactly as before, and returns false for any other name. UpdateCollectable holds the limit-and-warning decision and returns the resulting collectable value. PullTowardCamera holds the Lerp pair. AddCandle holds the candle count, the stats call and the one-time hint. The limit itself becomes a constant of 6. The warning text is built from it, so "I can only carry " + 6 + " candles" gives the same string as before.

The code suggests another route: one big table keyed by container name, driving both the open check and the Collider switch. I prefer plain helpers. There are only four containers, and the Collider difference is a single condition (container != "Chest"). A table would hide the one asymmetry instead of naming it. I also keep the chest and drawer branch separate from the loose branch rather than folding them together. Their gating differs: containers need dist < 1.1f and an open container, loose items only the distance.

Short-circuit order matters and I keep it. In the old candle-limit else branches, QueryDisplay was only fetched from GameManager after the name was "Candle Item" and Inventory.candles >= 6. Items that are neither candle nor artifact, such as a visible "Note Item" within reach, land in that else branch but never touch GameManager. So UpdateCollectable tests the name and count first and only then fetches the component. Hoisting the QueryDisplay lookup to the top would turn a missing Game Manager into an exception for notes. Likewise ContainerOpen only calls GetComponentInParent after the name has matched, as the old && chains did.

Reading the grandparent name once, into a local at the top of the visible branch, is safe. In the old code that branch always reached a grandparent access before any side effect. With dist < 20 the drawer test read it first. Otherwise the outer chest-or-drawer test read it. An item without a grandparent therefore failed at the same point, before anything changed, and it still does. The great-grandparent Cabinet check is a different level of the hierarchy, so it stays as written.

The skull names also appeared in the loose-item condition, but not in the container ones. UpdateCollectable includes IsSkull() for all callers. That changes nothing, because the visible branch starts with !IsSkull(), so a skull never reaches any of those calls. Skulls keep their own handling in the out-of-view branch, now written with IsSkull(). The collectable block's name list uses IsSkull() as well.

One existing quirk stays on purpose. In the visible branch, collectable is only written when the item is within 1.1 units (and, for containers, the container is open). Moving back out of range does not clear it. The new loose path is just "if(dist < 1.1f) UpdateCollectable();" with no else, and the container path has the same shape. Changing that would alter pickup feel and is a separate decision.

Take a candle in Draw2 with the drawer open, dist 0.9 and Inventory.candles at 6, where QueryDisplay has showText true and showTextTimer at 0. Under the present lines the Draw2 block sets collectable to false, sets showTextTimer to 10 and adds "I can only carry 6 candles". Under the new lines, IsDrawer("Draw2") and ContainerOpen("Draw2") are true and UpdateCollectable goes down its else path. It sets collectable false, then the timer to 10, then adds the same string. Because it returns false, the Collider is not enabled, just as the old else path never touched it.

Now the same candle with Inventory.candles at 4. Both versions set collectable true and enable the Collider. On the same step the item is pulled, and once dist <= 0.5f it is consumed. The candle count rises to 5, the stats call runs and the hint may be queued. In the new version that happens through AddCandle.

The externally triggered paths keep their order. A triggered candle calls PullTowardCamera. When dist <= 0.5f it plays the sound, calls AddCandle and is destroyed, still ignoring the limit. Its comment now says "the candle limit" instead of naming 6. A triggered note calls PullTowardCamera and keeps its sound-and-destroy tail unchanged. A candle that is both collectable and triggered is still pulled twice in one step, as before. The collectable block's early return after Destroy stays in place.

The random tumble draws happen in the same order inside PullTowardCamera. Callers see no difference in motion.

Tests should pin several things. The exact warning string at 6 candles, and that the timer is set to 10. That a drawer item gets its Collider enabled while a chest item does not. That a visible "Note Item" within reach stays non-collectable without needing QueryDisplay. That a "SkullGoldHellmode" within range outside the view is still consumed and adds three to Inventory.skulls.

@@ -26,6 +26,11 @@
 	/// </summary>
 	protected float speed = 2f, showTextTimer;
 	
+	/// <summary>
+	/// Most candles a normal pickup allows the player to carry; pickupTrigger ignores it.
+	/// </summary>
+	protected const int candleLimit = 6;
+	
 	protected GameObject GameManager;
 	
 	/// <summary>
@@ -49,17 +54,15 @@
 		dist = Vector3.Distance(transform.position, targetOrientation.position);
 		
 		// Skulls are excluded here and handled in the else branch, which ignores visibility.
-		if(transform.FindChild("Mesh").GetComponent<Renderer>().IsVisibleFrom(Camera.main) && name != "SkullHellmode" && name != "SkullGoldHellmode")
-		{
+		if(transform.FindChild("Mesh").GetComponent<Renderer>().IsVisibleFrom(Camera.main) && !IsSkull())
+		{
+			// The grandparent names the item's container, if it has one.
+			string container = transform.parent.transform.parent.name;
+			
 			if(dist < 20)
 			{
-				// Items in a drawer appear only while that drawer is open. The drawer is the
-				// item's grandparent, and its Draw component is looked up from the parent upward.
-				if(
-					(transform.parent.transform.parent.name == "Draw1" && transform.parent.GetComponentInParent<Draw>().draw1Open) || 
-					(transform.parent.transform.parent.name == "Draw2" && transform.parent.GetComponentInParent<Draw>().draw2Open) || 
-					(transform.parent.transform.parent.name == "Draw3" && transform.parent.GetComponentInParent<Draw>().draw3Open)
-				)
+				// Items in a drawer appear only while that drawer is open.
+				if(IsDrawer(container) && ContainerOpen(container))
 				{
 					transform.FindChild("Mesh").GetComponent<Renderer>().enabled = true;
 				}
@@ -74,111 +77,23 @@
 			
 			// Chest and drawer items need their container open as well as being within 1.1 units;
 			// drawer items also get their Collider enabled here.
-			if(transform.parent.transform.parent.name == "Chest" || transform.parent.transform.parent.name == "Draw1" || transform.parent.transform.parent.name == "Draw2" || transform.parent.transform.parent.name == "Draw3")
-			{
-				if(transform.parent.transform.parent.name == "Chest" && dist < 1.1f && transform.parent.GetComponentInParent<Chest>().open)
+			if(container == "Chest" || IsDrawer(container))
+			{
+				if(dist < 1.1f && ContainerOpen(container))
 				{
-					// Candles are collectable only while fewer than 6 are held, and the artifact
-					// is collectable in any case. && binds tighter than ||, so the candle limit
-					// never applies to the artifact.
-					if(name == "Candle Item"  && Inventory.candles < 6 || name == "Artifact Item") 
+					// Only drawer items have their Collider switched on; chest items keep theirs as is.
+					if(UpdateCollectable() && container != "Chest")
 					{
-						collectable = true;
-					}
-					
-					else
-					{ 
-						collectable = false;
-						// At the limit the warning is queued only when QueryDisplay has showText
-						// set and its timer has run out. Setting the timer to 10 then blocks
-						// repeats for 10 seconds.
-						if(name == "Candle Item" && Inventory.candles >= 6 && GameManager.GetComponent<QueryDisplay>().showTextTimer <= 0 && GameManager.GetComponent<QueryDisplay>().showText) 
-						{
-							GameManager.GetComponent<QueryDisplay>().showTextTimer = 10;
-							GameManager.GetComponent<QueryDisplay>().foundNotes.Add("I can only carry 6 candles");
-						}
+						GetComponent<Collider>().enabled = true;
 					}
 				}
-
-				if(transform.parent.transform.parent.name == "Draw1" && dist < 1.1f && transform.parent.GetComponentInParent<Draw>().draw1Open)
-				{
-					if(name == "Candle Item" && Inventory.candles < 6 || name == "Artifact Item") 
-					{
-						collectable = true;
-						GetComponent<Collider>().enabled = true;
-					}
-					
-					else 
-					{
-						collectable = false;
-						if(name == "Candle Item" && Inventory.candles >= 6 && GameManager.GetComponent<QueryDisplay>().showTextTimer <= 0 && GameManager.GetComponent<QueryDisplay>().showText) 
-						{
-							GameManager.GetComponent<QueryDisplay>().showTextTimer = 10;
-							GameManager.GetComponent<QueryDisplay>().foundNotes.Add("I can only carry 6 candles");
-						}
-					}
-				}
-				
-				if(transform.parent.transform.parent.name == "Draw2" && dist < 1.1f && transform.parent.GetComponentInParent<Draw>().draw2Open)
-				{
-					if(name == "Candle Item" && Inventory.candles < 6 || name == "Artifact Item") 
-					{
-						collectable = true;
-						GetComponent<Collider>().enabled = true;
-					}
-					
-					else
-					{ 
-						collectable = false;
-						if(name == "Candle Item" && Inventory.candles >= 6 && GameManager.GetComponent<QueryDisplay>().showTextTimer <= 0 && GameManager.GetComponent<QueryDisplay>().showText) 
-						{
-							GameManager.GetComponent<QueryDisplay>().showTextTimer = 10;
-							GameManager.GetComponent<QueryDisplay>().foundNotes.Add("I can only carry 6 candles");
-						}
-					}
-				}
-				
-				if(transform.parent.transform.parent.name == "Draw3" && dist < 1.1f && transform.parent.GetComponentInParent<Draw>().draw3Open)
-				{
-					if(name == "Candle Item" && Inventory.candles < 6 || name == "Artifact Item") 
-					{
-						collectable = true;
-						GetComponent<Collider>().enabled = true;
-					}
-					
-					else
-					{ 
-						collectable = false;
-						if(name == "Candle Item" && Inventory.candles >= 6 && GameManager.GetComponent<QueryDisplay>().showTextTimer <= 0 && GameManager.GetComponent<QueryDisplay>().showText) 
-						{
-							GameManager.GetComponent<QueryDisplay>().showTextTimer = 10;
-							GameManager.GetComponent<QueryDisplay>().foundNotes.Add("I can only carry 6 candles");
-						}
-					}
-				}
 			}
 		
 			else
 			{
 				// Loose items, with no chest or drawer as grandparent, only need to be within 1.1
 				// units.
-				if(dist < 1.1f)
-				{
-					if(name == "Candle Item" && Inventory.candles < 6 || name == "Artifact Item" || name == "SkullHellmode" || name == "SkullGoldHellmode") 
-					{
-						collectable = true;
-					}
-					
-					else
-					{ 
-						collectable = false;
-						if(name == "Candle Item" && Inventory.candles >= 6 && GameManager.GetComponent<QueryDisplay>().showTextTimer <= 0 && GameManager.GetComponent<QueryDisplay>().showText) 
-						{
-							GameManager.GetComponent<QueryDisplay>().showTextTimer = 10;
-							GameManager.GetComponent<QueryDisplay>().foundNotes.Add("I can only carry 6 candles");
-						}
-					}
-				}
+				if(dist < 1.1f) UpdateCollectable();
 			}
 		}
 		
@@ -186,9 +101,9 @@
 		{
 			// Out of view, non-skull items hide their mesh and stop being collectable, while
 			// skulls stay collectable within 1.1 units whether seen or not.
-			if(name != "SkullHellmode" && name != "SkullGoldHellmode") transform.FindChild("Mesh").GetComponent<Renderer>().enabled = false;
-			
-			if(name == "SkullHellmode" || name == "SkullGoldHellmode")
+			if(!IsSkull()) transform.FindChild("Mesh").GetComponent<Renderer>().enabled = false;
+			
+			if(IsSkull())
 			{
 				if(dist < 1.1f) collectable = true;
 				else collectable = false;
@@ -202,12 +117,9 @@
 		
 		if(collectable)
 		{
-			if(this.name == "Candle Item" || this.name == "Artifact Item" || this.name == "SkullHellmode" || this.name == "SkullGoldHellmode")
-			{
-				// Aims 0.2 units below the camera; the random angle offsets make the item tumble
-				// as it flies in.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 0.2f, Camera.main.transform.position.z), speed * Time.deltaTime);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.y + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.z + UnityEngine.Random.Range(0f,50f)), speed * Time.deltaTime);
+			if(this.name == "Candle Item" || this.name == "Artifact Item" || IsSkull())
+			{
+				PullTowardCamera();
 				
 				// dist was measured before this step's move, so the item is consumed on the first
 				// step that starts within 0.5 units.
@@ -215,19 +127,7 @@
 				{
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 					
-					if(this.name == "Candle Item") 
-					{
-						Inventory.candles++;
-						GameStats.TotalCandlesFound();
-						
-						// The tutorial2 flag in PlayerPrefs makes this hint appear only once,
-						// across sessions.
-						if(PlayerPrefs.GetInt("tutorial2") == 0)
-						{
-							GameManager.GetComponent<TextDisplay>().foundNotes.Add("Press TOP-LEFT to Use Candle");
-							PlayerPrefs.SetInt("tutorial2", 1);
-						}
-					}
+					if(this.name == "Candle Item") AddCandle();
 					
 					if(this.name == "Artifact Item") 
 					{
@@ -258,24 +158,15 @@
 			}
 		}
 		
-		// Externally triggered candles ignore the 6-candle limit and the collectable checks.
+		// Externally triggered candles ignore the candle limit and the collectable checks.
 		if(pickupTrigger && name == "Candle Item")
 		{
-			transform.position = Vector3.Lerp(transform.position, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 0.2f, Camera.main.transform.position.z), speed * Time.deltaTime);
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.y + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.z + UnityEngine.Random.Range(0f,50f)), speed * Time.deltaTime);
+			PullTowardCamera();
 			
 			if(dist <= 0.5f) 
 			{
 				AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-				Inventory.candles++;
-				GameStats.TotalCandlesFound();
-				
-				if(PlayerPrefs.GetInt("tutorial2") == 0)
-				{
-					GameManager.GetComponent<TextDisplay>().foundNotes.Add("Press TOP-LEFT to Use Candle");
-					PlayerPrefs.SetInt("tutorial2", 1);
-				}
-			
+				AddCandle();
 				Destroy(this.gameObject);
 			}
 		}
@@ -283,14 +174,100 @@
 		// Notes pulled in this way play the sound and vanish without changing any counter.
 		if(pickupTrigger && name == "Note Item")
 		{
-			transform.position = Vector3.Lerp(transform.position, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 0.2f, Camera.main.transform.position.z), speed * Time.deltaTime);
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.y + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.z + UnityEngine.Random.Range(0f,50f)), speed * Time.deltaTime);
+			PullTowardCamera();
 			
 			if(dist <= 0.5f) 
 			{
 				AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 				Destroy(this.gameObject);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True for hellmode skulls, which ignore visibility and containers.
+	/// </summary>
+	bool IsSkull()
+	{
+		return name == "SkullHellmode" || name == "SkullGoldHellmode";
+	}
+	
+	/// <summary>
+	/// True when the container name is one of the three drawers.
+	/// </summary>
+	bool IsDrawer(string container)
+	{
+		return container == "Draw1" || container == "Draw2" || container == "Draw3";
+	}
+	
+	/// <summary>
+	/// Whether the named container is open. The Chest or Draw component is looked up from the
+	/// item's parent upward, only once the name has matched; any other name counts as closed.
+	/// </summary>
+	bool ContainerOpen(string container)
+	{
+		if(container == "Chest") return transform.parent.GetComponentInParent<Chest>().open;
+		if(container == "Draw1") return transform.parent.GetComponentInParent<Draw>().draw1Open;
+		if(container == "Draw2") return transform.parent.GetComponentInParent<Draw>().draw2Open;
+		if(container == "Draw3") return transform.parent.GetComponentInParent<Draw>().draw3Open;
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides collectability once the item is within reach and returns the result. Candles are
+	/// collectable only while fewer than candleLimit are held; the artifact and skulls are
+	/// collectable in any case. && binds tighter than ||, so the candle limit never applies to
+	/// the others.
+	/// </summary>
+	bool UpdateCollectable()
+	{
+		if(name == "Candle Item" && Inventory.candles < candleLimit || name == "Artifact Item" || IsSkull()) 
+		{
+			collectable = true;
+		}
+		
+		else
+		{ 
+			collectable = false;
+			// At the limit the warning is queued only when QueryDisplay has showText set and its
+			// timer has run out. Setting the timer to 10 then blocks repeats for 10 seconds.
+			if(name == "Candle Item" && Inventory.candles >= candleLimit)
+			{
+				QueryDisplay query = GameManager.GetComponent<QueryDisplay>();
+				if(query.showTextTimer <= 0 && query.showText) 
+				{
+					query.showTextTimer = 10;
+					query.foundNotes.Add("I can only carry " + candleLimit + " candles");
+				}
+			}
+		}
+		
+		return collectable;
+	}
+	
+	/// <summary>
+	/// Moves the item one step toward a point 0.2 units below the camera; the random angle
+	/// offsets make the item tumble as it flies in.
+	/// </summary>
+	void PullTowardCamera()
+	{
+		transform.position = Vector3.Lerp(transform.position, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 0.2f, Camera.main.transform.position.z), speed * Time.deltaTime);
+		transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.y + UnityEngine.Random.Range(50f,150f), transform.localEulerAngles.z + UnityEngine.Random.Range(0f,50f)), speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Counts a consumed candle. The tutorial2 flag in PlayerPrefs makes the hint appear only
+	/// once, across sessions.
+	/// </summary>
+	void AddCandle()
+	{
+		Inventory.candles++;
+		GameStats.TotalCandlesFound();
+		
+		if(PlayerPrefs.GetInt("tutorial2") == 0)
+		{
+			GameManager.GetComponent<TextDisplay>().foundNotes.Add("Press TOP-LEFT to Use Candle");
+			PlayerPrefs.SetInt("tutorial2", 1);
 		}
 	}
 
